When the two pairs trade places on the right side in this scene, all four portraits move at the same moment through the same slots, so leavers and newcomers cross and the change is hard to read. In both swaps the leaving pair should get a short head start, and the newcomers should then file in one after the other. The next subtitle must still wait until everyone has arrived.

Both swaps in the scene start four tweens in the same frame and then wait 1.0f. The pair on stage heads for Outside_Right while the other pair heads from that side to Mid_Right and Right. Since the slots being vacated are the very ones being filled, and every tween uses the same length and the same easing, the portraits pass over each other in the middle of the move. The second swap also contradicts its own Japanese comment, which describes Ayaya and Hatate trooping in, when in fact they start together.

I want the leavers to go first, then the cast for Mid_Right, then the cast for Right. Putting extra waits into each block would work, but the same sequence and the same numbers would then sit in two places that are meant to mirror each other. A small private coroutine in this class, taking the two leavers and the two newcomers, keeps both swaps identical. I keep it here instead of moving it into EventPlot, because the slots and the pairing belong to this scene. The two delays become named constants so the rhythm can be tuned in one spot.

The delays are 0.3f before the first newcomer and 0.2f between the two. A full second of head start would leave the right side empty for a long beat. easeOutBack does most of its travel early, so 0.3f should already clear most of the crossing. The tween length and easing stay as they are. The final wait has to remain 1.0f and has to begin when the last newcomer starts; otherwise the next line would open while that portrait is still sliding in.

Take the first swap. Under the present lines Ayaya, Hatate, Eiki and Komachi all start at 0 seconds and finish at 1.0, and Komachi's line follows. With the change, Ayaya and Hatate start at 0 and finish at 1.0, Eiki runs from 0.3 to 1.3, Komachi from 0.5 to 1.5, and her line follows at 1.5. The second swap has the same timings with Eiki and Komachi leaving, Ayaya taking Mid_Right and Hatate taking Right. Each swap therefore takes half a second longer, and the scene as a whole about one second longer. If anything outside is timed against the scene's total length, that still has to be checked.

The class comment says every swap starts its tweens together and waits 1.0f, and the comment above the first swap says the same, so both need new wording. The remark about reversing the earlier swap without a new SetPosition call stays true. A check should pin down the final slots after each swap, the order in which the newcomers start, and that no subtitle is printed before the second newcomer's tween has had its full second.

@@ -2,14 +2,32 @@
  * Plays a scene in which two pairs of characters trade places on the right side of the stage while
  * Reimu stays at Mid_Left throughout. All five casts are created and placed off-screen right at
  * the start. Ayaya and Hatate enter first, leave when Eiki and Komachi arrive, and come back after
- * those two leave. Every swap starts all its tweens together and then waits 1.0f, the tween
- * duration, before the next subtitle. No buffs or unlocks are applied; the scene ends with the
- * usual pause, fade-out and Clean.
+ * those two leave. In every swap the leaving pair starts first and the newcomers follow one by one;
+ * the next subtitle waits until the last of them has arrived. No buffs or unlocks are applied; the
+ * scene ends with the usual pause, fade-out and Clean.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventPlot_0301_10 : EventPlot {
+	
+	// Head start of the leaving pair, and the gap between the two newcomers, in seconds.
+	private const float SwapLead = 0.3f;
+	private const float SwapGap = 0.2f;
+	
+	// Sends two casts off to the right and brings two others into Mid_Right and Right.
+	private IEnumerator SwapRightPair( EventCast leavingA, EventCast leavingB, EventCast toMidRight, EventCast toRight ) {
+		leavingA.MoveTo( EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack );
+		leavingB.MoveTo( EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack );
+		yield return StartCoroutine( Wait( SwapLead ) );
+		
+		toMidRight.MoveTo( EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack );
+		yield return StartCoroutine( Wait( SwapGap ) );
+		
+		// The last tween to start is also the last to end, so its full length is waited out.
+		toRight.MoveTo( EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack );
+		yield return StartCoroutine( Wait( 1.0f ) );
+	}
 	
 	protected override IEnumerator PlaySub() {
 		print ("begin EventPlot_0301_10");
@@ -46,15 +64,9 @@
 		PrintSubtitleWithSpeed("あんたは…四季映姫じゃない、それと死神。");
 		yield return StartCoroutine( WaitSubtitle( 10.0f / 15.0f) );
 		
-		// Four tweens start together: the two casts on stage go back to Outside_Right while the
-		// two newcomers take the same Mid_Right and Right slots. The 1.0f wait covers the whole
-		// swap.
-		ayaya.MoveTo( EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack  );
-		hatate.MoveTo( EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack  );
-		
-		eiki.MoveTo( EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack );
-		komachi.MoveTo( EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack );
-		yield return StartCoroutine( Wait( 1.0f ) );
+		// The two casts on stage go back to Outside_Right, then Eiki and Komachi take over their
+		// Mid_Right and Right slots in turn.
+		yield return StartCoroutine( SwapRightPair( ayaya, hatate, eiki, komachi ) );
 		
 		MoveToTop ( komachi );
 		PrintSubtitleWithSpeed("小野塚だよ、お久しぶりだねぇ。");
@@ -108,13 +120,8 @@
 		
 		// Reverses the earlier swap: Eiki and Komachi return to Outside_Right, and Ayaya and
 		// Hatate take Mid_Right and Right again without any new SetPosition call.
-		eiki.MoveTo( EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack  );
-		komachi.MoveTo( EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack  );
-		 
 		// 代わりにゾロゾロ登場する射命丸文と姫海棠はたての図
-		ayaya.MoveTo( EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack );
-		hatate.MoveTo( EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack );
-		yield return StartCoroutine( Wait( 1.0f ) );
+		yield return StartCoroutine( SwapRightPair( eiki, komachi, ayaya, hatate ) );
 		
 
 		MoveToTop ( ayaya );
